Enemy16 of special AI type 2 never stops its special attack. As long as it and the player live, it stays where it was placed and repeats the same rise, so a level cannot use it as an ambusher that later joins the fight. Let designers set, per enemy, how many special attacks it makes before it gives up that post. After the last one it should finish the attack, come back down to the height it stood at, patrol like other ground enemies, and no longer rise. Enemies without a limit set must behave as today.

The type 2 start puts the enemy into enemy_ground_speical and calls SpecialAI1. From there a coroutine does all the work: whenever the player is within WarningDistanceX it faces the player and sets the ani_Attack2 trigger, at the pace of specialAttack1CDTime. The comment on the loop says plainly that only the death check ends it, and the header says that Update does not handle this state. So nothing in this behaviour gives the enemy a way out while both sides are alive.

What I want is a limit on the number of special attacks, followed by an orderly change to patrol. The limit belongs to each enemy, because one placed on a ledge may want to stay for good while another should jump out after two attacks. A serialized integer does that, with zero or less meaning no limit. Zero is the default, so an enemy whose saved data knows nothing of the setting keeps its endless loop.

SceneLevel refers to this enemy through the path string "New/Enemy/Enemy16", so the object is probably loaded as a prefab and its serialized values come from there. That makes the defaults matter more than usual: nobody constructs the class with arguments, and an existing prefab has to work without being touched. No public signature changes either.

The count belongs in the coroutine, right after the trigger is set, since that is the one place where a special attack really starts. Counting loop passes would be wrong, because a pass with the player out of range, a guide active or the player dead does not attack. Counting in SpecialAttack1CallBack is tempting, but that depends on the callback arriving for every trigger, probably through an animation event, and an interrupted animation would then lose a count.

When the limit is reached the coroutine should end, but it should not switch the state itself. The attack has only just been triggered at that moment, so switching at once would let patrol movement and the rise compete for the same transform. A short delay lets the attack play out. I make that delay its own setting, one second by default, rather than reuse specialAttack1CDTime, because the cooldown describes the gap between attacks and a designer may set it very long or very short.

I let Update run the delay and the descent instead of chaining more waits in the coroutine. Moving the enemy down needs a step per frame anyway, and Update is where the other states are driven. A return sits directly above base.Update, so some conditions already stop the frame before it gets that far; I expect those to be the pause and death cases, which is worth confirming. If so, the delay also stands still while the game is held.

The descent is the part that is easy to forget. SpecialAttack1CallBack plays specialTP from the stored position to a point 2.5 units above it. Whether the tween returns by itself depends on its configuration in the prefab, which I have to treat as unknown. If it plays once and stops at the top, an enemy that starts to patrol there would walk through the air. Playing the tween backwards is no safe answer, since with a curve that already goes up and down it would repeat the jump.

So I remember the height at the first special attack, before any rise, and lower the enemy towards it with Mathf.MoveTowards at 5 units per second. If the tween or gravity has already brought it down, there is nothing left to lower and it moves on at once. Recording the height at the first trigger rather than in Build avoids trusting a position that the spawning code may still change. Recording it at every trigger would be wrong, because a later attack could start from the raised position.

The check for having landed uses the position just computed, not the one read on the next frame. MoveTowards returns the target exactly when it gets there, so the comparison is reliable in that frame. Waiting for the next frame would allow a small push from physics to lift the enemy slightly above the remembered height again and again, and it might never leave.

The tween also has to be stopped, otherwise a looping or long one keeps writing the position during the descent. Disabling the component on each pass covers a callback that comes late and starts it again. Once the enemy has left, the callback has to do nothing at all: from is filled only once, so playing the tween after some patrolling would throw the enemy back to its first jumping place. Refreshing from would avoid the throw but could still leave it hanging 2.5 units up.

For the final step I call SetNormalState, which probably clears the target and chooses patrol for this type, rather than write enemyAI directly. It is the file's existing way into the normal state, and going around it would create a second version of that transition. Build resets the count, the timer and the flag in the type 2 case, so an enemy that is built again starts with its full number of attacks.

Take an enemy standing at (4, 1, 0) with a cooldown of 2 seconds and a player who stays in range. Today it triggers at 0, 2, 4, 6 and 8 seconds and so on, and each callback plays from (4, 1, 0) to (4, 3.5, 0). With a limit of 3 it triggers at 0, 2 and 4 seconds and the coroutine ends. The delay runs for about a second, and if the tween has left the enemy at 3.5 it then needs about half a second to cover 2.5 units down to 1, after which it patrols.

With the limit at 0 the same enemy still triggers at 6 and 8 seconds, because the limit test is false for any count. Update now returns early in the special state, but the header says that Update does nothing for this state anyway, so that return costs nothing. If other code moves the enemy out of the special state earlier, for example on a hit, the coroutine still stops at its limit and the descent simply does not run.

A test should pin down that a limit of 0 keeps triggering and that a limit of 3 gives exactly three triggers, with passes out of range not counted. It should also check that the enemy does not patrol before the delay is over, that its height is back at the starting value when it does, and that calling SpecialAttack1CallBack afterwards leaves its position alone. In the editor I would also try a prefab whose attack animation outlasts the one second, since that is the case where a designer has to raise the delay.

@@ -1,10 +1,11 @@
 /*
  * A ground enemy with two starts chosen by its special AI type. Type 1 waits idle until it finds a
- * living player and then patrols. Type 2 sits in a special state that Update does not handle.
- * There, a coroutine faces the player and triggers attack animation 2 whenever the player is in
- * warning range, once per specialAttack1CDTime seconds. SpecialAttack1CallBack then plays
- * specialTP, which lifts the enemy 2.5 units. Build saves the warning and attack distances that
- * SetNormalState and SetTargetState put back.
+ * living player and then patrols. Type 2 sits in a special state, which Update handles only to
+ * leave it. There, a coroutine faces the player and triggers attack animation 2 whenever the
+ * player is in warning range, once per specialAttack1CDTime seconds. SpecialAttack1CallBack then
+ * plays specialTP, which lifts the enemy 2.5 units. With specialAttackLimit above zero, type 2
+ * makes that many attacks, comes down and patrols. Build saves the warning and attack distances
+ * that SetNormalState and SetTargetState put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     [SerializeField]
     private TweenPosition specialTP;
 
+    /// <summary>
+    /// Attacks type 2 makes from its special state before it starts to patrol. Zero or less keeps
+    /// it there for good.
+    /// </summary>
+    [SerializeField]
+    private int specialAttackLimit = 0;
+
+    /// <summary>
+    /// Seconds between the last special attack and the way down, so the attack can play out.
+    /// </summary>
+    [SerializeField]
+    private float specialLeaveDelay = 1f;
+
+    // Speed of the way down, in units per second.
+    private const float specialLandSpeed = 5f;
+
+    private int specialAttackCount;
+
+    private float specialLeaveTimer;
+
+    // Height at the first special attack, before any rise.
+    private float specialStandHeight;
+
+    private bool hasLeftSpecialState;
+
     public override void Build()
     {
         base.Build();
@@ -35,6 +61,9 @@
                 Idle();
                 break;
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
+                specialAttackCount = 0;
+                specialLeaveTimer = 0;
+                hasLeftSpecialState = false;
                 enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
                 SpecialAI1();
                 break;
@@ -62,6 +91,13 @@
 
         base.Update();
 
+        // The attacks run in SpeicalAction1. Only the way out of the special state is driven here.
+        if (enemyAI == Enemy_GROUND_AI.enemy_ground_speical)
+        {
+            LeaveSpecialState();
+            return;
+        }
+
         if (enemyAI == Enemy_GROUND_AI.enemy_ground_normal)
         {
             Patrol();
@@ -191,8 +227,8 @@
     {
         while (true)
         {
-            // The loop ends only through the death check, which runs only while no guide is active
-            // and the player is alive.
+            // The loop ends through the death check or once the attack limit is reached. Both are
+            // checked only while no guide is active and the player is alive.
             if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
             {
                 if (m_EnemyAIData.isDead)
@@ -207,6 +243,20 @@
                     RotateLookAtTarget();
 
                     MAnimator.SetTrigger(ani_Attack2);
+
+                    if (specialAttackCount == 0)
+                    {
+                        specialStandHeight = transform.position.y;
+                    }
+
+                    specialAttackCount++;
+
+                    // Update takes over from here and leads the enemy out of the special state.
+                    if (IsSpecialLimitReached())
+                    {
+                        specialLeaveTimer = specialLeaveDelay;
+                        break;
+                    }
                 }
             }
 
@@ -216,8 +266,52 @@
         }
     }
 
+    private bool IsSpecialLimitReached()
+    {
+        return specialAttackLimit > 0 && specialAttackCount >= specialAttackLimit;
+    }
+
+    private void LeaveSpecialState()
+    {
+        if (!IsSpecialLimitReached())
+        {
+            return;
+        }
+
+        if (specialLeaveTimer > 0)
+        {
+            specialLeaveTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Stopped on every pass, because a late callback may have started the rise again.
+        specialTP.enabled = false;
+
+        Vector3 position = transform.position;
+
+        if (position.y > specialStandHeight)
+        {
+            position.y = Mathf.MoveTowards(position.y, specialStandHeight, specialLandSpeed * Time.deltaTime);
+            transform.position = position;
+
+            if (position.y > specialStandHeight)
+            {
+                return;
+            }
+        }
+
+        hasLeftSpecialState = true;
+        SetNormalState();
+    }
+
     public override void SpecialAttack1CallBack()
     {
+        // After leaving, the enemy has moved, and the rise would throw it back to its old place.
+        if (hasLeftSpecialState)
+        {
+            return;
+        }
+
         // A from of zero counts as unset, so the rise is fixed to the position at the first call.
         // For example, standing at (4, 1, 0) gives a tween from (4, 1, 0) to (4, 3.5, 0) on every
         // later call too. An enemy standing exactly at the origin refills it on each call.
